Leaving a play-by-play game that was opened from the office goes nowhere. The side bar and the rest of the app's chrome come back and the exit action is cleared, but no page is shown, so the player is left on the game screen. The same happens for any other origin the exit code does not recognise. Exiting should always land on a page: the one the game came from, or the office if there is no specific one. Finished and unfinished games should follow the same rules, including how the World Juniors tournament is found.

The exit code decides where to go by comparing FromPage with a fixed set of values: HomePage, Calendar, TournamentWJC, TournamentWC and Playoffs. Each match pushes a page. After the chain, whatever matched, it calls SetAllVisible, SetSideBar and SetExitAction(null). The comment over those three calls in the finished-game branch says outright that they also run for an origin not matched above, where no page is pushed.

That unmatched case is an ordinary one. The constructor's default for fromPage is FromPage.Office, and the simulation bottom sheet opens the screen with FromPage.Office both when it pushes and when it force-pushes. The chain tests HomePage and never Office. Unless the two names happen to share one enum value, which I doubt and would check, the most common way in has no matching way out.

The result is worse than a button that does nothing. Take a finished game with FromPage equal to FromPage.Office. Today all five comparisons fail, no ForcePush happens, and then the chrome is restored and the exit action set to null. The player still has the game on screen, with the app's bars around it and the exit hook gone, so a second attempt through that hook probably does nothing either. With the new lines the same input fails the four specific comparisons, reaches the final else, pushes a new Office, and only then restores the chrome.

The second problem comes from the chain existing twice. The finished-game branch and the handler behind the confirmation alert each carry a full copy, and the copies have drifted. The finished branch finds the junior tournament with x.Type == TournamentType.WorldJuniorChampionship, while the confirm handler looks for x.Name == "World Juniors". For the senior championship both copies match by Type, so the name lookup looks like a leftover and not a decision.

The difference matters when the name is anything else. Suppose the junior tournament has Type WorldJuniorChampionship and the Name "World Juniors 2022". Finishing the game finds it, updates its progress and opens its TournamentCard. Leaving early runs First against the name, finds nothing and throws, and by then the alert has already been asked to close. Under the new lines both routes ask for the Type, so both find that tournament and open its card.

The throw is also badly placed. The comment in the catch explains that click handlers run later, outside the try, so a failed name lookup in the confirm handler is not passed to SendExceptionFile from there. Matching by Type takes away the avoidable reason for that failure. I am not adding a second catch around the handler: what should happen to a half-finished exit is a separate question, and the comment will go on stating the limit plainly.

The smallest fix would be to add Office to the HomePage test in both copies and correct the one lookup. I decide against it because it keeps the structure that let the copies diverge, and the next origin would again have to be remembered twice. Both routes want the same thing at this point, which is to go back where the player came from and put the chrome back. So I move that into one method, ReturnToOrigin, and have both routes call it.

I also considered having the method pick a page and return it, with one ForcePush at the end. That needs a common return type for Office, Calendar, TournamentCard and Playoffs that ForcePush accepts, and the present calls do not tell me which type that is. Keeping each ForcePush next to the page it builds uses the calls exactly as they already stand, and the method stays short enough that the repetition is harmless.

For the fallback I choose a plain else instead of naming HomePage and Office. HomePage already leads to a new Office, so it can share that path with no change in outcome, and FromPage.Office plainly belongs there. Any value nobody has listed gets the same treatment. The office may not be exactly where such a player started, but it is a real page with the side bar around it, which beats staying on a game that has been left.

Pushing a fresh Office, and not popping back, follows what HomePage does today. The header comment reserves popping for a finished game that was already simmed. In the other cases the result is new, so an office page built before the game could probably show stale figures. Treating Office like HomePage avoids that and adds no second style of return.

The two tournament branches differ only in the TournamentType they search for, so they share a small method that takes the type. It keeps the present order: find the tournament, call UpdateTournamentProgress with the game, then push the card. Keeping progress ahead of the push matters, since the card is constructed from that same tournament and should see the updated state. The order of the three chrome calls stays as it is too, after the navigation.

First still throws if a league has no tournament of the wanted type. I keep that, because sending the player to the office without a word would hide a broken league state, and the finished-game route reports it today through the catch. As now, a throw there skips the chrome calls. The comment that pointed at "the catch below" would be wrong once the lookup sits in its own method, so I describe the throw beside the lookup and mention the missing tournament in the catch comment. The header comment also has to describe the shared return and the office fallback.

The confirm handler keeps its own work ahead of navigation. According to the header it marks the game exited and compiles stats and any series winner, and the PopAsync call comes just before the chain. None of that belongs in the shared method, since a finished game does not need it. The handler therefore ends with the call to ReturnToOrigin where its copy of the chain used to start, and the cancel action is not touched.

A test should pin down the destination for each origin on both routes. The most valuable case is FromPage.Office, once with a finished game that was not already simmed and once through the Exit button, expecting an Office page and a cleared exit action each time. Next comes an early exit from TournamentWJC with a tournament whose Type is right and whose Name is not "World Juniors", expecting its card. Calendar, Playoffs and TournamentWC need one check each to show that they still lead where they do now.

@@ -1,9 +1,10 @@
 /*
  * Handles leaving the play-by-play screen. ExitAction branches on GameOver: a finished game that
- * was already simmed just pops back; otherwise it pushes the page recorded in FromPage, first
- * updating the matching tournament's progress for tournament origins, then restores the app's
- * chrome. An unfinished game instead shows a confirmation alert whose Exit button marks the game
- * exited, compiles stats and any series winner, then follows the same navigation.
+ * was already simmed just pops back; otherwise it calls ReturnToOrigin. An unfinished game instead
+ * shows a confirmation alert whose Exit button marks the game exited, compiles stats and any series
+ * winner, then calls ReturnToOrigin as well. ReturnToOrigin pushes the page recorded in FromPage,
+ * or the office when that origin has no page of its own here, first updating the matching
+ * tournament's progress for tournament origins, then restores the app's chrome.
  */
 using LegacyCore.Model;
 using LegacyCore.Utils;
@@ -34,38 +35,7 @@
 					}
 					else 
 					{
-						if (FromPage == FromPage.HomePage)
-						{
-							Controller.ForcePush(new Office());
-						}
-						else if (FromPage == FromPage.Calendar)
-						{
-							Controller.ForcePush(new Calendar());
-						}			
-						else if (FromPage == FromPage.TournamentWJC)
-						{
-							// First throws if no tournament of this type exists; the catch below
-							// reports it.
-							var t = SportLeague.Instance.Tournaments.First(x => x.Type == TournamentType.WorldJuniorChampionship);
-
-							t.UpdateTournamentProgress(this.Game);
-							Controller.ForcePush(new TournamentCard(t));
-						}
-						else if (FromPage == FromPage.TournamentWC)
-						{
-							var t = SportLeague.Instance.Tournaments.First(x => x.Type == TournamentType.WorldChampionship);
-
-							t.UpdateTournamentProgress(this.Game);
-							Controller.ForcePush(new TournamentCard(t));
-						}
-						else if (FromPage == FromPage.Playoffs)
-							Controller.ForcePush(new Playoffs());
-
-						// These three calls run for every origin, including one not matched above,
-						// where no page is pushed.
-						Controller.App.SetAllVisible();
-						Controller.SetSideBar();
-						Controller.App.SetExitAction(null);
+						ReturnToOrigin();
 					}
 				}
 				else
@@ -82,36 +52,7 @@
 
 						PopupNavigation.Instance.PopAsync();
 
-						if (FromPage == FromPage.HomePage)
-						{
-							Controller.ForcePush(new Office());
-						}
-						else if (FromPage == FromPage.Calendar)
-						{
-							Controller.ForcePush(new Calendar());
-						}					
-						else if (FromPage == FromPage.TournamentWJC)
-						{
-							// This lookup matches the tournament by Name, while the finished-game
-							// path matches by Type.
-							var t = SportLeague.Instance.Tournaments.First(x => x.Name == "World Juniors");
-
-							t.UpdateTournamentProgress(this.Game);
-							Controller.ForcePush(new TournamentCard(t));
-						}
-						else if (FromPage == FromPage.TournamentWC)
-						{
-							var t = SportLeague.Instance.Tournaments.First(x => x.Type == TournamentType.WorldChampionship);
-
-							t.UpdateTournamentProgress(this.Game);
-							Controller.ForcePush(new TournamentCard(t));
-						}
-						else if (FromPage == FromPage.Playoffs)
-							Controller.ForcePush(new Playoffs());
-
-						Controller.App.SetAllVisible();
-						Controller.SetSideBar();
-						Controller.App.SetExitAction(null);
+						ReturnToOrigin();
 					};
 
 					Action onCancel = () =>
@@ -129,10 +70,44 @@
 			}
 			catch (Exception ex)
 			{
-				// Only failures raised while building the alert or navigating directly are caught;
-				// the click handlers run later, outside this try.
+				// Only failures raised while building the alert or navigating directly are caught,
+				// a missing tournament included; the click handlers run later, outside this try.
 				Controller.SendExceptionFile(ex, "playbyplay");
 			}			
+		}
+
+		// Goes back to where the game was opened from and restores the app's chrome. Finished and
+		// unfinished games both leave through here.
+		void ReturnToOrigin()
+		{
+			if (FromPage == FromPage.Calendar)
+				Controller.ForcePush(new Calendar());
+			else if (FromPage == FromPage.TournamentWJC)
+				ReturnToTournament(TournamentType.WorldJuniorChampionship);
+			else if (FromPage == FromPage.TournamentWC)
+				ReturnToTournament(TournamentType.WorldChampionship);
+			else if (FromPage == FromPage.Playoffs)
+				Controller.ForcePush(new Playoffs());
+			else
+			{
+				// The office is the way out for its own origins and for any origin not matched
+				// above, so the player never stays on a game that was left.
+				Controller.ForcePush(new Office());
+			}
+
+			Controller.App.SetAllVisible();
+			Controller.SetSideBar();
+			Controller.App.SetExitAction(null);
+		}
+
+		void ReturnToTournament(TournamentType type)
+		{
+			// First throws if no tournament of this type exists.
+			var t = SportLeague.Instance.Tournaments.First(x => x.Type == type);
+
+			// The card is built from the tournament, so its progress is updated first.
+			t.UpdateTournamentProgress(this.Game);
+			Controller.ForcePush(new TournamentCard(t));
 		}
 
 		protected override void OnAppearing()
